After the charger is plugged back in, the charger test silently waits up to 20 seconds for charging to start before it decides. All that time the status line just says "Waiting for charging to start…", so the user cannot tell whether the test is stuck or how long it will take. The status should count down the remaining seconds, as the microphone test already does.

In `Read`, once step 2 is reached (`pluggedAt` set at the moment the power line goes online), each poll checks three outcomes. `charging` passes at once. `offline` drops back to step 1. Otherwise, once `(DateTime.Now - pluggedAt).TotalSeconds >= 20`, the percentage decides: 95 or more passes as full, 75 to 94 passes with the charge-limit note, and anything lower fails. Until that point the status line is the fixed string "Waiting for charging to start…". The timer calls `Read` every 500 ms, but nothing visible changes between polls. On a battery held at a charge limit the user therefore stares at an unchanging message for 20 seconds. The microphone card in the same file already shows "Listening… N s left" for its own window, so the charger card is the odd one out.

I want the 20 as a named constant, `ChargeWaitSeconds`, next to `step` and `pluggedAt`. The threshold and the countdown then cannot drift apart, and this matches how `MicCard` keeps its window in `Seconds`. I compute the elapsed time once at the top of the step-2 logic: `waited` is the seconds since `pluggedAt` when `step == 2`, and 0 otherwise. The existing else-if compares against the constant, and the step-2 branch of the `StatusText` expression uses the same value. Reading the clock once per poll means the finish decision and the displayed number always agree. I considered moving the countdown into `PaintBody` next to the third step row. The status line is where the microphone card shows its countdown, though, and `Tick` already invalidates after every `Read`, so the status text is the consistent place.

Edge cases. When the transition to step 2 happens in the same poll, `pluggedAt` has only just been set, so `waited` is practically 0 and the text reads "20 s left", because `Math.Ceiling` of 19.9999 is 20. With 6.2 seconds left it shows "7 s left", rounding up exactly as the mic card does. "0 s left" can never appear: at `waited >= ChargeWaitSeconds` the branch calls `Finish` and returns before the status text is set. If the user unplugs again during step 2, step goes back to 1. The stale `waited` is then ignored because the status expression takes the step-1 branch, and the next plug-in resets `pluggedAt`, so the countdown starts over from 20. Steps 0 and 1 keep their texts unchanged, and all finish messages stay word for word.

For example, at 80% with the charger online and not charging, a poll 7.5 seconds after plug-in currently shows "Waiting for charging to start…". With the new lines it shows "Waiting for charging to start… 13 s left". At 20.1 seconds both versions finish with the "Detected" pass and the charge-limit note.

The existing charger tests run without a battery and finish in `OnBegin`, so they never reach this text. A useful new test would reach step 2 with a faked or fixed elapsed time and assert the "N s left" suffix. I also need to update the comment above the block, which names the 20 seconds.

@@ -617,6 +617,11 @@
         private int step;          // 0 wait for unplug, 1 wait for plug-in, 2 wait for charging
         private DateTime pluggedAt;
         /// <summary>
+        /// How long, in seconds, the charger may stay plugged in without charging before the
+        /// battery percentage decides the result. The status line counts these seconds down.
+        /// </summary>
+        private const int ChargeWaitSeconds = 20;
+        /// <summary>
         /// Status line rebuilt on every Read and drawn under the three steps.
         /// </summary>
         private string now;
@@ -677,15 +682,16 @@
             else if (step == 1 && online) { step = 2; pluggedAt = DateTime.Now; }
 
             // In step 2, charging passes at once. Going back to battery returns to step 1, and the
-            // next plug-in resets pluggedAt. After 20 seconds plugged in without charging, the
-            // result depends on the percentage: 95 or more passes as full, 75 to 94 passes with
-            // the charge-limit note, and anything lower fails, including unknown (−1). For
-            // example, 80% passes.
+            // next plug-in resets pluggedAt. After ChargeWaitSeconds plugged in without charging,
+            // the result depends on the percentage: 95 or more passes as full, 75 to 94 passes
+            // with the charge-limit note, and anything lower fails, including unknown (−1). For
+            // example, 80% passes. Until then the status text counts down the seconds left.
+            double waited = step == 2 ? (DateTime.Now - pluggedAt).TotalSeconds : 0;
             if (step == 2)
             {
                 if (charging) { Finish(CheckStatus.Pass, "Charging", "Unplugging and plugging in were detected, and charging started."); return; }
                 if (offline) step = 1;
-                else if ((DateTime.Now - pluggedAt).TotalSeconds >= 20)
+                else if (waited >= ChargeWaitSeconds)
                 {
                     if (pct >= 95) Finish(CheckStatus.Pass, "Detected", "The charger is detected. The battery is full (" + pct + "%), so it doesn't need to charge.");
                     else if (pct >= 75) Finish(CheckStatus.Pass, "Detected", "The charger is detected, but the battery did not start charging at " + pct + "%. That is normal when a battery charge limit is set.");
@@ -694,7 +700,11 @@
                     return;
                 }
             }
-            StatusText = step == 0 ? "Unplug the charger now…" : (step == 1 ? "Now plug the charger back in…" : "Waiting for charging to start…");
+            // Ceiling rounds up, so 6.2 seconds left is shown as "7 s left". The wait finishes at
+            // zero, so "0 s left" is never shown.
+            StatusText = step == 0 ? "Unplug the charger now…"
+                : (step == 1 ? "Now plug the charger back in…"
+                : "Waiting for charging to start… " + Math.Ceiling(ChargeWaitSeconds - waited).ToString("0") + " s left");
         }
 
         private void Tick()
